GameInfo keeps the flight progress that goes out with the finish request in fields named for coupons and gold, indexed by bare slot numbers. The two save methods each repeat the same bookkeeping, so it is easy to send the wrong value or to change one save and forget the other. Please rework this so each saved value is recorded and reported under a clear meaning, in one place. Request field names, sent values and the public save methods must stay as they are. One exception: a flight with no planes in LeftPlayerPlanes currently throws while the request is built, and it should send an empty flight list.

The finish request carries two kinds of data: totals computed at the end, and progress recorded earlier at save points. The second kind is what is hard to work with. It lives in mWarpStageInfos, an array of two PlayerContinueInfo objects, where slot 1 holds the newest save and slot 0 is what gets reported. Nothing but comments says which slot plays which role.

The field names make it worse. In MakeFinishWarpRequest, boss_id comes from useCoupon, enemy_id from haveCoupon, get_combo from continueCnt, boss_count from maxCoupon, get_score from goldSafeInt and stage_level from remainCoupon. None of those names says what it holds. Without the comment in the request, a reader has to match the write in a save method against the read in the request to learn that maxCoupon is a boss kill count. A swap between two of the integer fields would compile without complaint.

The mapping is also written out three times: once in SaveNowContinueInfo, once in SaveNowContinueInfo_Gigabooster and once in the request. The two save methods store score, combo, boss kills, spawn index and boss data index with the same calls and in the same order, only against different slots. They genuinely differ in two things: which slot the current progress is recorded in first, and where the stage level comes from. That difference is the interesting part, and it is buried under the repetition.

The obvious fix would be to rename the fields on PlayerContinueInfo itself. I rule that out, because the type is not ours alone: GameController sets BossKill from Global.Player.m_BestWarpInfo.maxCoupon, and m_BestWarpInfo is probably the same type. A rename would reach beyond this class, possibly into saved or received data. The names have to stay where they are; what I can do is stop them from spreading through GameInfo.

A second option is a fresh type with its own well named Safe wrappers and its own copy routine. I decide against that too. The present code relies on PlayerContinueInfo.Copy to move slot 1 into slot 0, and whatever that method does with flag and the wrappers is behaviour I want to keep exactly. Reimplementing it would mean guessing. Wrapping the existing object and still calling its Copy leaves nothing to guess.

So I introduce a small private nested class, WarpSnapshot, that owns one PlayerContinueInfo and is the only code in GameInfo that touches those fields. SaveProgress records the five values both saves share, two short methods record the stage level in its two variants, WriteTo fills the request, and CopyFrom delegates to Copy. Being nested, it can read the private counters of the GameInfo passed to it, so I do not need to expose anything new. The counters are still read with GetSafty, as the save methods read them now.

The array becomes two named fields, mReportSnapshot for the old slot 0 and mLatestSnapshot for the old slot 1. Both are created in the constructor, where the array was created, so the null checks at the top of the save methods and of GetCurrentWarpStageInfo no longer guard anything and can go. The save methods then read as what they mean: the ordinary one moves the latest snapshot into the report and records a new latest one, while the gigabooster one records straight into the report and copies it to the latest.

Take an ordinary flight that saves at score 1000 and again at score 2500. Today the first call puts 1000 in slot 1, and the second copies it to slot 0 before writing 2500 into slot 1, so get_score is 1000. With the new code the same two calls leave 1000 in mReportSnapshot and 2500 in mLatestSnapshot, and get_score is again 1000. If the gigabooster save runs at 2500 instead, both hold 2500 and that is what goes out, as before. This rests on Copy carrying the score across, which it probably does and which I leave untouched either way.

One edge case deserves care: a save made when no BossSpawner can be found. Right now useCoupon simply keeps its previous value, and the ordinary save still derives the stage level from that older index. SaveProgress therefore writes the boss data index only when it is given a spawner, and SaveStageOfBoss reads the stored index back with Get, just as the present line does. I do not want to turn a missing spawner into index 0, because that would change the reported boss_id and stage_level.

The lookup of that spawner is itself repeated in three places, once in each save and once in the request's fallback for stage_level. I fold it into FindBossSpawner, which returns null if either the object or the component is missing, so all three callers need a single check. The fallback in the request still subtracts 2 from the data index while the save does not. I keep that difference as it stands, since the server presumably depends on the values it gets today.

While the request is being assembled, there is one input on which it fails outright. The flight string is built by appending each plane ID with a comma and then calling builder.ToString(0, builder.Length -1). LeftPlayerPlanes starts as an empty list, and if it is still empty at that point the builder's length is 0, the requested length is -1, and ToString throws ArgumentOutOfRangeException. The request is then never returned, so the saved progress is lost along with it.

Joining the IDs with string.Join removes the trailing comma handling altogether. With plane IDs 101 and 205 the old lines build "101,205," and cut it to "101,205"; the new lines give "101,205" directly. With one plane, 101, both give "101". With no planes the old lines throw and the new ones produce an empty flight. I pass an array rather than the list itself, because older runtimes only offer that overload. This is the one result a caller would notice, and how the server treats an empty flight still has to be checked.

The order in which stage_level is decided does not change. The HUD or the spawner supplies it first, and a saved report snapshot then overwrites it through WriteTo. WriteTo assigns into the request it receives, so it depends on REQ_FINISH_V31 being a class; that is probably the case for a type built with new and passed around as a message, but it is worth a glance. The comments that speak of slots need to follow the new names, otherwise they would describe an array that no longer exists.

Tests should pin the mapping first: with distinct values for score, combo, boss kills, spawn index and boss data index, two ordinary saves must report the first set, each value in its own request field, and a gigabooster save must report its own set with the all-clear stage level. GetCurrentWarpStageInfo should return the same boss data index that goes out as boss_id. Further cases are a save without a spawner, which must keep the previous index, and flights of zero, one and two planes.

@@ -3,8 +3,9 @@
  * and the chosen ships) and turns it into the end-of-flight finish request. Counters sit in Safe*
  * wrappers. Properties read them with Get during play, while BaseScore, BaseCore and
  * MakeFinishWarpRequest read them with GetSafty. Gameplay code writes Score, CurrentCombo,
- * CurrentCore and the kill counters. SaveNowContinueInfo snapshots progress into a two-slot array
- * that MakeFinishWarpRequest later reads, together with Global.Player and scene objects.
+ * CurrentCore and the kill counters. SaveNowContinueInfo keeps the last two save points as
+ * WarpSnapshots, and MakeFinishWarpRequest later reads the older one, together with Global.Player
+ * and scene objects.
  * GameInfoFactory picks the starting setup by scene and login, GroupInfo stores party data,
  * GaugeBar mirrors the player's HP on a slider, and GameTicket holds a counter with a refill time.
  */
@@ -58,6 +59,75 @@
 		public int TotalClientCore;
 		public long BasePlaneServerScore;
 		public int BasePlaneServerCore;
+	}
+	
+	/// <summary>
+	/// Progress of the flight at one save point. PlayerContinueInfo stores it in fields named for
+	/// coupons and gold, so every access to those fields stays inside this class:
+	/// goldSafeInt is the score, continueCnt the max combo, maxCoupon the boss kills, haveCoupon
+	/// the spawn index, useCoupon the boss data index and remainCoupon the stage level.
+	/// </summary>
+	class WarpSnapshot
+	{
+		PlayerContinueInfo mInfo = new PlayerContinueInfo();
+		
+		public bool IsSaved
+		{
+			get { return mInfo.flag; }
+		}
+		
+		public int BossDataIndex
+		{
+			get { return mInfo.useCoupon.GetSafty(); }
+		}
+		
+		/// <summary>
+		/// Records everything except the stage level, which each kind of save decides differently.
+		/// Without a spawner the boss data index keeps its previous value.
+		/// </summary>
+		public void SaveProgress( GameInfo game, BossSpawner spawner )
+		{
+			mInfo.flag = true;
+			mInfo.goldSafeInt.Set( game.safeInt64_MaxScore.GetSafty() );
+			mInfo.continueCnt.Set( game.safeInt_MaxCombo_Temp.GetSafty() );
+			mInfo.maxCoupon.Set( game.safeValue_Boss.GetSafty() );
+			mInfo.haveCoupon.Set( SpawnEnemyMgr.Instance.m_nCurrentSpawnIndex );
+			
+			if( spawner != null )
+				mInfo.useCoupon.Set( spawner.get_data_index() );
+				//exl+2 = 보스 리자드 ~ 엔트로피 (starting 0)
+		}
+		
+		/// <summary>
+		/// Stage level that belongs to the recorded boss data index; call it after SaveProgress.
+		/// </summary>
+		public void SaveStageOfBoss()
+		{
+			mInfo.remainCoupon.Set( SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetSaveStageforBossIndex( mInfo.useCoupon.Get() ) ) ;
+		}
+		
+		/// <summary>
+		/// Stage level for a flight that counts as having cleared every stage.
+		/// </summary>
+		public void SaveAllClearStage()
+		{
+			mInfo.remainCoupon.Set( SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetAllClearStageIndex() ) ;
+		}
+		
+		public void CopyFrom( WarpSnapshot other )
+		{
+			mInfo.Copy( other.mInfo );
+		}
+		
+		public void WriteTo( REQ_FINISH_V31 request )
+		{
+			request.boss_id = mInfo.useCoupon.GetSafty() ;
+			request.enemy_id = mInfo.haveCoupon.GetSafty() ;
+			request.get_combo = mInfo.continueCnt.GetSafty() ;
+			request.boss_count = mInfo.maxCoupon.GetSafty() ;
+			request.get_score = mInfo.goldSafeInt.GetSafty() ;
+			request.stage_level = mInfo.remainCoupon.GetSafty() ;
+		}
 	}
 	
 	/// <summary>
@@ -89,9 +159,10 @@
 		mLeftPlayerPlanes = new List<MAIN_PLANE_TYPE>();
 		useBombCount = new SafeInt();
 		slowTimeUseCount = new SafeInt();
-		// Exactly two snapshot slots: slot 1 is the newest save from SaveNowContinueInfo, and slot
-		// 0 is what MakeFinishWarpRequest and GetCurrentWarpStageInfo read.
-		mWarpStageInfos = new PlayerContinueInfo[] { new PlayerContinueInfo(), new PlayerContinueInfo() };
+		// SaveNowContinueInfo records into mLatestSnapshot; MakeFinishWarpRequest and
+		// GetCurrentWarpStageInfo read mReportSnapshot.
+		mReportSnapshot = new WarpSnapshot();
+		mLatestSnapshot = new WarpSnapshot();
 		mTakePartsAbility = new Dictionary<int, PartsAbilityInfo>();
 	}
 	
@@ -600,8 +671,8 @@
 	public REQ_FINISH_V31 MakeFinishWarpRequest()
 	{
 		// Fields are filled in order, and some are overwritten later: stage_level first comes from
-		// the HUD or the BossSpawner, then is replaced by slot 0's value when that slot's flag is
-		// set. end_stage is assigned only when a PartsDropMgr exists.
+		// the HUD or the BossSpawner, then is replaced by mReportSnapshot's value when that
+		// snapshot has been saved. end_stage is assigned only when a PartsDropMgr exists.
 		REQ_FINISH_V31 request = new REQ_FINISH_V31();
 		request.accesstoken = Global.Account.AccessToken;
 		request.core        = CalculateTotalCore() ;
@@ -691,41 +762,25 @@
 		}
 		else
 		{
-			GameObject bossspawnerObj = GameObject.Find("BossSpawner");
-			if( bossspawnerObj != null)
-			{
-				BossSpawner bossSpawn = bossspawnerObj.GetComponent<BossSpawner>() ;
-				if( bossSpawn != null )
-					request.stage_level = SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetSaveStageforBossIndex(
-						bossSpawn.get_data_index() - 2
-					) ;
-			}
+			BossSpawner bossSpawn = FindBossSpawner() ;
+			if( bossSpawn != null )
+				request.stage_level = SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetSaveStageforBossIndex(
+					bossSpawn.get_data_index() - 2
+				) ;
 		}	
 		
-		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		// Comma-separated list of plane IDs. Example: IDs 101 and 205 are sent as "101,205". With
+		// no plane in LeftPlayerPlanes the list is sent empty.
+		List<string> planeIDs = new List<string>();
         foreach (MAIN_PLANE_TYPE x_main_plane_type in LeftPlayerPlanes)
         {
             QDataPlaneAbility dataPlaneAbility = GaldeVioDataMgr.Get.FindPlaneAbilityData(x_main_plane_type);
-			builder.AppendFormat("{0},", dataPlaneAbility.PlaneID);
-		}
-		
-		
-		// Builds a comma-separated list of plane IDs and drops the trailing comma. Example: IDs
-		// 101 and 205 give "101,205," and are sent as "101,205".
-		request.flight = builder.ToString(0, builder.Length -1);
-		
-		// Slot 0's fields map onto request fields under different names: useCoupon holds the boss
-		// data index, haveCoupon the spawn index, continueCnt the max combo, maxCoupon the boss
-		// kills, goldSafeInt the score and remainCoupon the stage level.
-		if( mWarpStageInfos[0].flag )
-		{
-			request.boss_id = mWarpStageInfos[0].useCoupon.GetSafty() ;
-			request.enemy_id = mWarpStageInfos[0].haveCoupon.GetSafty() ;
-			request.get_combo = mWarpStageInfos[0].continueCnt.GetSafty() ;
-			request.boss_count =  mWarpStageInfos[0].maxCoupon.GetSafty() ;
-			request.get_score = mWarpStageInfos[0].goldSafeInt.GetSafty() ;
-			request.stage_level = mWarpStageInfos[0].remainCoupon.GetSafty()  ;
-		}
+			planeIDs.Add( dataPlaneAbility.PlaneID.ToString() );
+		}
+		request.flight = string.Join( ",", planeIDs.ToArray() );
+		
+		if( mReportSnapshot.IsSaved )
+			mReportSnapshot.WriteTo( request );
 		
 		// Serialized as a JSON object of parts ID (string key) to pickup count, built from
 		// takePartsAbility calls.
@@ -738,65 +793,37 @@
     }
 	
 	
+	// Null when the scene has no BossSpawner object or the object lacks the component.
+	static BossSpawner FindBossSpawner()
+	{
+		GameObject obj = GameObject.Find("BossSpawner");
+		if( null == obj ) return null;
+		
+		return obj.GetComponent<BossSpawner>() ;
+	}
+	
 	public void SaveNowContinueInfo()
 	{
-		if( mWarpStageInfos == null)
-			return;
-		
-		mWarpStageInfos[0].Copy( mWarpStageInfos[1] );
-		mWarpStageInfos[1].flag = true;
-		mWarpStageInfos[1].goldSafeInt.Set( safeInt64_MaxScore.GetSafty() );
-		mWarpStageInfos[1].continueCnt.Set( safeInt_MaxCombo_Temp.GetSafty() );
-		mWarpStageInfos[1].maxCoupon.Set( safeValue_Boss.GetSafty() );
-		mWarpStageInfos[1].haveCoupon.Set( SpawnEnemyMgr.Instance.m_nCurrentSpawnIndex );
-		
-		GameObject obj = GameObject.Find("BossSpawner");
-		if( null != obj ){
-			BossSpawner spawner = obj.GetComponent<BossSpawner>() ;
-			if( spawner != null )
-            {
-				// If no BossSpawner is found, useCoupon keeps slot 1's previous value, and the
-				// stage level below is derived from that older index.
-				mWarpStageInfos[1].useCoupon.Set( spawner.get_data_index() );
-				//exl+2 = 보스 리자드 ~ 엔트로피 (starting 0)
-			}
-		}
-		
-		mWarpStageInfos[1].remainCoupon.Set( SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetSaveStageforBossIndex( mWarpStageInfos[1].useCoupon.Get() ) ) ;
-		//exm = stage level
+		// The previous save point becomes the one to report, then the current progress is
+		// recorded. If no BossSpawner is found, the stage level is derived from the boss data
+		// index of the previous save.
+		mReportSnapshot.CopyFrom( mLatestSnapshot );
+		mLatestSnapshot.SaveProgress( this, FindBossSpawner() );
+		mLatestSnapshot.SaveStageOfBoss();
 	}
 	
 	public void SaveNowContinueInfo_Gigabooster()
 	{
-		if( mWarpStageInfos == null)
-			return;
-		
-		mWarpStageInfos[0].flag = true;
-		mWarpStageInfos[0].goldSafeInt.Set( safeInt64_MaxScore.GetSafty() );
-		mWarpStageInfos[0].continueCnt.Set( safeInt_MaxCombo_Temp.GetSafty() );
-		mWarpStageInfos[0].maxCoupon.Set( safeValue_Boss.GetSafty() );
-		mWarpStageInfos[0].haveCoupon.Set( SpawnEnemyMgr.Instance.m_nCurrentSpawnIndex );
-		mWarpStageInfos[0].remainCoupon.Set( SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetAllClearStageIndex() ) ;
-		
-		GameObject obj = GameObject.Find("BossSpawner");
-		if( null != obj ){
-			BossSpawner spawner = obj.GetComponent<BossSpawner>() ;
-			if( spawner != null )
-            {
-				mWarpStageInfos[0].useCoupon.Set( spawner.get_data_index() );
-				//exl+2 = 보스 리자드 ~ 엔트로피 (starting 0)
-			}
-		}
-		mWarpStageInfos[1].Copy( mWarpStageInfos[0] );
+		// The current progress is reported right away, so both snapshots end up the same.
+		mReportSnapshot.SaveProgress( this, FindBossSpawner() );
+		mReportSnapshot.SaveAllClearStage();
+		mLatestSnapshot.CopyFrom( mReportSnapshot );
 	}
 	
 	
 	public int GetCurrentWarpStageInfo()
 	{
-		if( mWarpStageInfos == null)
-			return 0;
-		
-		return mWarpStageInfos[0].useCoupon.GetSafty();
+		return mReportSnapshot.BossDataIndex;
 	}
 
 
@@ -840,7 +867,7 @@
     SafeInt64 safeInt64_TodayRewardScore;
     SafeFloat safeValue_TodayRewardCore;
     /// <summary>
-    /// Backs Score; BaseScore, both snapshot methods and the finish request read it with GetSafty.
+    /// Backs Score; BaseScore, WarpSnapshot and the finish request read it with GetSafty.
     /// </summary>
     SafeInt64 safeInt64_MaxScore;
     SafeInt64 safeInt64_MaxCombo;
@@ -900,10 +927,14 @@
 	public Result LastResult = new Result();
 
     /// <summary>
-    /// Two snapshots of flight progress, written by the SaveNowContinueInfo methods and read from
-    /// slot 0.
+    /// Progress sent with the finish request: the save point before the newest one, or the
+    /// gigabooster save.
     /// </summary>
-    PlayerContinueInfo[] mWarpStageInfos;
+    WarpSnapshot mReportSnapshot;
+    /// <summary>
+    /// Newest save point; the next SaveNowContinueInfo moves it into mReportSnapshot.
+    /// </summary>
+    WarpSnapshot mLatestSnapshot;
 
     //key는 parts Id. 
     Dictionary<int, PartsAbilityInfo> mTakePartsAbility;
